Sun rays can't be faded or dimmed today. The only way to make them weaker or hide them is to overwrite PrimaryRayColor and SecondaryRayColor, which loses the configured colors. They then have to be restored by hand after a cloud passes or night ends.

We want an overall strength from 0 (invisible) to 1 (colors exactly as set). It should apply to both rays without touching the stored colors. It should be saved and restored with the rest of the effect. There should also be a simple way to step it toward a target each frame.

Existing saves must still load at full strength.

Right now updateShader hands PrimaryRayColor and SecondaryRayColor straight to the material as _RayColor1 and _RayColor2. Serialization writes the same two colors, plus _X, _Speed1 and _Speed2. Nothing expresses "these rays, but weaker". A caller that wants a fade has to keep its own copy of the original colors, multiply them down, assign the result to the public fields and later put the originals back. If the effect is serialized mid-fade, the dimmed colors are saved as if they were the real ones. That is the gap: the ray colors double as both the design value and the current strength.

I want to add a single public Intensity field, defaulting to 1, with a Range(0, 1) attribute so the inspector shows a slider. It stays a plain public field, like the others, so Unity serializes it the same way. updateShader then sends each color through a small private helper that multiplies it by the clamped intensity. The public color fields keep the designed values. I clamp in the helper as well, because the Range attribute only limits the inspector, and code may still assign 1.5 or -0.2.

I multiply all four channels rather than just alpha or just RGB. I don't know for sure how the sun-rays shader blends. Scaling every channel makes intensity 0 produce a fully clear color, which contributes nothing under either additive or alpha blending. Intensity 1 leaves the color bit-for-bit as today.

I considered a shader-side _Intensity property. The shader probably doesn't define one, and adding it would mean changing the shader too. Scaling on the CPU keeps the feature inside this class. Because the value isn't a material property, the header comment's claim that every key matches a material property stops being true. I'll reword it to say that _Intensity is stored in the same naming style but scales the colors instead of reaching the shader directly.

Saving gains one key, _Intensity, written right after the speeds. Loading reads it with a fallback of 1, not 0, and clamps it. The fallback matters: a save written before this key existed must come back at full strength, or every existing scene would suddenly lose its sun rays. This deliberately differs from the speeds, which still fall back to 0. The existing comment about missing keys is generalized now, so I'll narrow it to say it describes the speed keys. The onCreated notification still fires only after all fields, including the new one, are loaded. The other keys, their order and their fallbacks stay as they are.

For fading, I add a public method that moves Intensity toward a target by at most a given step, using Mathf.MoveTowards. It reports true once the target is reached. Whatever drives the fade calls it once per frame, for instance with Time.deltaTime / 2 for a two-second fade. That avoids giving this effect its own Update and the questions that raises under ExecuteInEditMode. Both the current value and the target are clamped first, so a stray 2 can't push past full strength. MoveTowards lands exactly on the target when it is within the step, and Mathf.Approximately is the comparison. Elsewhere in the program, BootManager registers the type, and the example only sets SourceX and reads SourceX, PrimaryRayColor and PrimarySpeed back after loading. Those remain the raw values, so their output is unchanged. The test subclass of SunRaysEffect gains only non-virtual members, so it is probably unaffected.

Take PrimaryRayColor (1, 0.8, 0.4, 1). Today the shader always receives (1, 0.8, 0.4, 1). With Intensity 0.5 it receives (0.5, 0.4, 0.2, 0.5), while PrimaryRayColor itself still reads (1, 0.8, 0.4, 1). A save lacking _Intensity loads Intensity as 1 and sends the unscaled color, exactly as now. A save with _Intensity 0.25 restores 0.25.

Tests should cover four things. A round-trip should preserve a non-default intensity. A JSON object without _Intensity should load at 1. Out-of-range values should be clamped when loading and when scaling. The fade method should step by the given delta and report arrival only at the target.

@@ -1,7 +1,9 @@
 /*
- * Configures a sun-rays shader from a source X position, two ray colors and two speeds, and saves
- * and restores those values as JSON. serialize and _unSerializeImpl use the same keys as the
- * material properties, so each field has one name in both the shader and the JSON.
+ * Configures a sun-rays shader from a source X position, two ray colors, two speeds and an overall
+ * intensity, and saves and restores those values as JSON. serialize and _unSerializeImpl use the
+ * same keys as the material properties, so each shader field has one name in both the shader and
+ * the JSON. Intensity never reaches the shader as its own property; it scales both ray colors and
+ * is stored under _Intensity.
  */
 using ni.camera.effects;
 using ni.serialization;
@@ -22,16 +24,36 @@
 
     public float SecondarySpeed = 1.1f;
 
+    // Overall strength of both rays, from 0 (invisible) to 1 (the colors as set). It scales the
+    // colors sent to the shader and leaves PrimaryRayColor and SecondaryRayColor untouched, so a
+    // fade can be undone without losing the configured colors.
+    [Range(0f, 1f)]
+    public float Intensity = 1f;
+
     public override void updateOnAwake () {
       shader = Shader.Find("VellaLio/Sun/SunRays");
     }
 
     public override void updateShader () {
       material.SetFloat("_X", SourceX);
-      material.SetColor("_RayColor1", PrimaryRayColor);
-      material.SetColor("_RayColor2", SecondaryRayColor);
+      material.SetColor("_RayColor1", scaledColor(PrimaryRayColor));
+      material.SetColor("_RayColor2", scaledColor(SecondaryRayColor));
       material.SetFloat("_Speed1", PrimarySpeed);
       material.SetFloat("_Speed2", SecondarySpeed);
+    }
+
+    // Moves Intensity toward target by at most maxDelta and returns true once it arrives. Meant to
+    // be called once per frame by whatever drives the fade, for example with Time.deltaTime / 2
+    // for a two-second fade.
+    public bool fadeTowards (float target, float maxDelta) {
+      float clampedTarget = Mathf.Clamp01(target);
+      Intensity = Mathf.MoveTowards(Mathf.Clamp01(Intensity), clampedTarget, maxDelta);
+      return Mathf.Approximately(Intensity, clampedTarget);
+    }
+
+    // All four channels are scaled so that 0 gives a fully clear color whatever the blending.
+    private Color scaledColor (Color color) {
+      return color * Mathf.Clamp01(Intensity);
     }
 
     public override void serialize (JsonSerializer json) {
@@ -41,6 +63,7 @@
       json.add("_RayColor2", SerializerHelper.stringFromColor(SecondaryRayColor));
       json.add("_Speed1", PrimarySpeed);
       json.add("_Speed2", SecondarySpeed);
+      json.add("_Intensity", Intensity);
     }
 
     protected override void _unSerializeImpl (JsonSerializer json, bool notifyCreated) {
@@ -50,10 +73,12 @@
       SourceX = json.getFloat("_X", 0);
       PrimaryRayColor = SerializerHelper.colorFromString(json.getString("_RayColor1", ""));
       SecondaryRayColor = SerializerHelper.colorFromString(json.getString("_RayColor2", ""));
-      // Missing keys load as 0, not as the field defaults, so an absent _Speed1 gives 0 rather
-      // than 1.5.
+      // Missing speed keys load as 0, not as the field defaults, so an absent _Speed1 gives 0
+      // rather than 1.5.
       PrimarySpeed = json.getFloat("_Speed1", 0);
       SecondarySpeed = json.getFloat("_Speed2", 0);
+      // Saves written before _Intensity existed load at full strength, as they looked then.
+      Intensity = Mathf.Clamp01(json.getFloat("_Intensity", 1));
       if (notifyCreated)
       {
         onCreated();
